Rotation angles are handled inconsistently. An angle that is not a multiple of 90, such as 45, is written to the operation store before it is rejected, leaving a record that can never be carried out. Meanwhile 450 and -360 are refused, although the error says multiples of 90 are fine, and the preset lookup finds nothing for -90 or 360 although both can be rotated.

Invalid angles should fail before anything is stored, including when the rotation is only stored. Every multiple of 90 should rotate, and the lookup should return the equivalent preset. Recorded values stay as passed.

The rule for a legal angle lives only in `doRotate`, and it is written as a list of eight literals: 0, 90, 180, 270, 360, -90, -180 and -270. Everything else in the class either runs before that rule or applies a different one. `Rotate` records before the rule is consulted, and `GetRotateInfoByDegrees` compares the raw number with the presets. These are three symptoms of one cause, so I want one definition of a valid angle and one definition of which angles are equivalent.

The store problem is the most serious. In `Rotate`, the block guarded by `CheckStore` builds the store information and calls `StoreImageOperation` before anyone has looked at `degrees`. With `Rotate(image, 45, ...)` in a mode that applies and stores, the value 45 is recorded, `LastStoredOperation` is set, and only then does `doRotate` throw. The caller sees a failure, yet the store holds the operation. In a mode that only stores, the caller sees no failure at all: 45 is recorded and the input image comes back.

The second symptom is the range. The exception text says that a rotation can only be a multiple of 90, but the condition above it also rejects 450, -360 and 720, which are multiples of 90. Someone who passes 450 is told something untrue. This is more than a theoretical input: `OperationIntelligence` adds up the results of `ReadDegrees`, so a recorded 270 followed by a recorded 180 gives 450. Whether that sum reaches `Rotate` unreduced still has to be checked, but the class should cope with it in any case.

The third symptom is the lookup. `GetRotateInfoByDegrees` returns null for -90 and for 360, while `doRotate` handles both. A quarter turn to the left is the same picture as the 270 preset, and a full turn is the same as the 0 preset, so a null there says "no such preset" when an equivalent one exists.

I separate two small private helpers. `checkDegrees` throws when `degrees % 90` is not zero, with the same exception type and the same message as now. `normalizeDegrees` maps an angle to the equivalent one from 0 up to but not including 360. I keep them apart because the lookup needs the second without the first: asking for the preset of 45 returns null today, and it should go on doing that instead of starting to throw. Normalising 45 gives 45, and 405 also gives 45, and neither matches a preset.

The normalisation has to allow for the sign of the C# remainder. `-90 % 360` is -90, so I add 360 and take the remainder again, which gives 270. For 450 the first remainder is 90, the sum is 450 and the result is 90. For -360 the first remainder is 0 and the result is 0. Because the remainder is taken before the addition, the intermediate value always stays below 720, so even the extreme values of `int` cannot overflow.

In `Rotate` I put the check inside the `CheckStore` block, ahead of the store call, and not at the very top of the method. At the top it would also throw for a call that ends up neither storing nor applying, and such a call simply returns the image today. Inside the block it covers exactly the case that leaves a bad record. The path that applies without storing is still covered, since `doRotate` runs the same check itself. Checking twice in the combined mode costs one remainder operation, which is nothing beside copying a bitmap.

One tempting alternative is to normalise the angle before recording it, or inside `ReadDegrees`. I leave both alone. The recorded text is saved data, and the number the caller passed is what goes in today. `ReadDegrees` feeds a sum elsewhere, and changing its individual terms could change that sum for existing records. Reducing the angle at the moment of use gives the right picture without touching either. Only the comment in `ReadDegrees` changes, because its statement about the range between -270 and 360 stops being true.

In `doRotate` the check moves ahead of `new Bitmap(image)`. At present a rejected angle first allocates a full copy that nobody disposes, and that copy can be large. After the check, the switch works on the normalised angle, so it needs only the cases 90, 180 and 270. The negative labels go, and so does the default branch, which does nothing useful. A whole number of turns normalises to 0, matches no case and falls through to returning the plain copy, so 0 and 360 still produce a new bitmap and not the input object.

Taking 450 through the present lines: the copy is made, none of the eight literals match, and the exception is thrown. Through the new lines, `450 % 90` is 0, the angle becomes 90, and the copy gets `Rotate90FlipNone`. Taking -90: today it reaches `Rotate270FlipNone` through its own label, and afterwards it normalises to 270 and reaches the same call. The same holds for -180 and -270, which land on 180 and 90, so every angle that works now keeps its result.

The behaviour a caller can notice is therefore limited. A store-only call with an invalid angle now throws where it used to succeed quietly, further multiples of 90 rotate where they used to throw, and the lookup finds a preset for equivalent angles. Any caller that relies on null for 360 or a negative angle would be affected; that seems unlikely, but it is worth a search. Records with a bad angle that already exist are not repaired, and carrying them out still fails with the same message.

Tests should pin down that storing with 45 throws and leaves the store without a new entry, both in store-only mode and in the combined mode. They should check that 450 gives the same pixels as 90, and that -360 gives an unrotated image that is a different object from the input. A small non-square image with distinct corner colours makes the direction visible. For the lookup, -90 should return the 270 preset, 360 the 0 preset, and 45 and 405 null. A last case should confirm that storing 450 records the text 450 and not 90.

@@ -54,8 +54,8 @@
 		/// <returns></returns>
 		public static int ReadDegrees(ImageOperationStoreInformation information)
 		{
-			// The value is not checked here; doRotate throws for anything that is not a multiple
-			// of 90 between -270 and 360.
+			// The value is returned as recorded and is not checked here; doRotate throws for
+			// anything that is not a multiple of 90.
 			return information.GetInfoInt32("degrees");
 		}
 
@@ -85,13 +85,18 @@
 		/// do rotation
 		/// </summary>
 		/// <param name="image">image to do rotation on</param>
-		/// <param name="degrees">degress to be in [0, 90, 180, 270]</param>
+		/// <param name="degrees">any multiple of 90; positive angles turn clockwise, negative ones counterclockwise</param>
 		/// <param name="storeOperation">store operation in store</param>
+		/// <exception cref="Exception">the degrees to store or apply are not a multiple of 90</exception>
 		public Image Rotate(Image image, int degrees, ImageOperationApplyStoreBehaviour storeOperation)
 		{
 			// persist operation
 			if (CheckStore(storeOperation))
 			{
+				// An angle that can never be applied must not get into the store, not even when the
+				// operation is only stored and doRotate is not reached.
+				checkDegrees(degrees);
+
 				// KEY "degress" => rotation degrees
 				this.LastStoredOperation = this.StoreController.StoreImageOperation(new ImageOperationStoreInformation() { Operation = this }
 					.AddInfo("degrees", degrees.ToString(CultureInfo.InvariantCulture))
@@ -100,8 +105,8 @@
 				);
 			}
 
-			// The degrees are recorded before they are checked, so an invalid angle with
-			// ApplyAndStore is stored and then throws.
+			// doRotate checks the degrees itself, because the block above is skipped when nothing
+			// is stored.
 			if (WantApply(storeOperation))
 			{
 				var rotatedImage = doRotate(image, degrees);
@@ -119,38 +124,47 @@
 		/// <returns></returns>
 		private static Image doRotate(Image image, int degrees)
 		{
-			// The copy is made before the check, so an invalid angle throws after a bitmap has
-			// been allocated.
+			// Check first, so that an invalid angle does not allocate a bitmap.
+			checkDegrees(degrees);
+
 			var bitmap = new Bitmap(image);
-			// Accepted angles are -270, -180, -90, 0, 90, 180, 270 and 360; e.g. 45 or 450 throws.
-			if (degrees != 0 && degrees != 90 && degrees != 180 && degrees != 270 && degrees != 360 && degrees != -90 && degrees != -180 && degrees != -270)
-				throw new Exception(
-					$"Rotation can only be a multiple of 90° but currently is {degrees}.");
-			// 0 and 360 return the unrotated copy.
-			if(degrees == 0 || degrees == 360)
-				return bitmap;
-			switch (degrees)
+			// Whole turns normalize to 0, match no case and return the unrotated copy.
+			switch (normalizeDegrees(degrees))
 			{
 				case 90:
-				// -270 turns the same way as +90, so both use a single clockwise quarter turn.
-				case -270:
 					bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 					break;
 				case 180:
-				case -180:
 					bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
 					break;
 				case 270:
-				case -90:
 					bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
 					break;
-				// Cannot be reached, because the check above already rejected every other angle.
-				default:
-					bitmap.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-					break;
 			}
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// throws if the image cannot be rotated by the specified degrees
+		/// </summary>
+		/// <param name="degrees">degrees to check; every multiple of 90 is valid</param>
+		private static void checkDegrees(int degrees)
+		{
+			if (degrees % 90 != 0)
+				throw new Exception(
+					$"Rotation can only be a multiple of 90° but currently is {degrees}.");
+		}
+
+		/// <summary>
+		/// maps the degrees to the equivalent clockwise angle within a single turn
+		/// </summary>
+		/// <param name="degrees">any angle, e.g. -90 or 450</param>
+		/// <returns>angle from 0 to 359, e.g. 270 for -90 and 90 for 450</returns>
+		private static int normalizeDegrees(int degrees)
+		{
+			// The remainder of a negative angle is negative or 0, hence the second step.
+			return (degrees % 360 + 360) % 360;
 		}
 
 
@@ -163,9 +177,10 @@
 		/// <returns></returns>
 		public static RotateInfo GetRotateInfoByDegrees(int degrees)
 		{
-			// Null when no preset matches, including negative angles and 360 even though doRotate
-			// accepts them.
-			return RotateImageOperation.GetRotateInfos().FirstOrDefault(rotateInfo => rotateInfo.Degrees == degrees);
+			// Equivalent angles share a preset, e.g. -90 finds 270 and 360 finds 0. Null when the
+			// angle is not a multiple of 90.
+			var normalizedDegrees = normalizeDegrees(degrees);
+			return RotateImageOperation.GetRotateInfos().FirstOrDefault(rotateInfo => rotateInfo.Degrees == normalizedDegrees);
 		}
 
 		/// <summary>
